When someone presses back during a bin count, the discard prompt opens, but the bin entry behind it stays live. A focus request that arrives meanwhile still moves focus, which can bring up the keyboard under the question. Answering no does nothing to put focus back where it was, and another back press before the first is settled asks the question again. While the question is pending, the entry should be left alone and extra back presses ignored. Answering no should leave the entry with the focus most recently asked for, or the focus it had before. Answering yes should work as it does today.

The page does two jobs that know nothing of each other. One is focus: a request with dataId 0 calls Focus() or Unfocus() on BinEntryControl.EntryElement straight away. The other is leaving: OnBackButtonPressed calls PromptForGoBack every time and returns true, and PromptForGoBack awaits an alert before it decides anything. Nothing records that the alert is pending, so the focus side carries on as though the user were still looking at the entry.

That gives three gaps with one cause. A request during the alert acts on a control the user cannot reach, and a successful Focus() there can raise the keyboard. If the alert takes focus from the entry, a no does not give it back, because the present method only acts when result is true. And a second back press that reaches the page before the first is settled starts a second PromptForGoBack. An alert usually takes the back key itself once it is up, so the likely windows are just before it appears and after a yes, while PopToRootAsync is still running.

So I want the page to remember that a prompt is active, and to remember what focus the entry should have if the count goes on. Two booleans cover it. isDiscardPromptActive is set at the start of PromptForGoBack and cleared once the answer has been dealt with. focusAfterPrompt starts as the entry's IsFocused value, read before DisplayAlert is called, because afterwards the platform may already have taken focus away. Each request that arrives meanwhile overwrites it, so the latest one wins, just as the last of several immediate calls wins today.

The simplest alternative is to drop requests while the alert is open. That loses information: if the view model asks for focus on the entry and the user then answers no, the entry stays without focus and nobody asks again. Unsubscribing for the duration has the same flaw. A queue of requests would be more than is needed, since only the final state matters for one control with two states.

Take an entry that is not focused when back is pressed, and a request of (0, true) that arrives before the answer. Under the present lines Focus() runs at once, behind the alert. Under the new ones focusAfterPrompt goes from false to true and the entry is untouched; a no then calls Focus(), while a yes never does. A request of (1, true) is ignored in both cases, because the dataId check still comes first.

Now take an entry that is focused, with no request during the alert. Today a no leaves the entry in whatever state the alert left it. With the change focusAfterPrompt is true from the start, so a no calls Focus(). If the platform never took focus away, that call asks for what is already so and should be harmless. If the entry was not focused and nothing was requested, the call is Unfocus(), which likewise matches the state before the back press.

The order at the end matters. The page publishes each focus change of the entry, and a subscriber could answer that with a new request, possibly within the same call. If the flag were still set when focus is restored, that request would be stored and never applied. I therefore clear isDiscardPromptActive first and restore focus afterwards. On a yes the flag stays set until the pop and the analytics call are done, which is what keeps a back press during the pop from asking again.

The page may also leave the screen while the alert is up, for instance if something else navigates. A no should not then push focus onto a hidden entry. The page listens for focus requests only while it is shown, so its own subscription already says whether it is on screen, and RestoreEntryFocus can ask the event whether it contains SetControlFocus. A separate visibility flag would duplicate that and need upkeep in two more places. If the check fails, the stored value goes unused, which is in line with requests being missed while the page is hidden.

I considered a try/finally to reset the flag. PromptForGoBack is async void, so an exception from the alert or the pop does not return to any caller and would most likely end the app. A reset would guard a state that hardly exists, so plain sequential code is clearer. The Focus and Unfocus pair moves into ApplyEntryFocus, because both the immediate path and the restore need it.

Callers should notice little. The view models for assigned jobs and for the count search open this page by name with navigation parameters, and nothing about that changes. Subscribers to the focus event may now receive an extra notification after a no, when the entry regains focus; that is accurate, but I would check that the bin view model does not treat it as fresh input. The alert text and the analytics values stay as they are.

Tests should pin down that a request during the alert leaves the entry alone, that a no applies the last of several requests, that a no without requests restores the earlier focus, and that a yes applies none. Two quick back presses should give one alert, and a press after a no should open a new one. Whether the keyboard itself comes back after a no depends on the platform and needs a look on a device.

@@ -3,6 +3,8 @@
  * listens for focus requests and focuses or unfocuses the entry when a request targets id 0. Each
  * time the entry gains or loses focus, the page publishes that with the same id. The back button
  * opens a discard prompt, and answering yes returns to the root page and logs an analytics event.
+ * While that prompt is pending, focus requests are held and further back presses are ignored.
+ * Answering no applies the last held request, or else restores the focus the entry had before.
  */
 using MisaVio.Common;
 using MisaVio.CustomRenderers;
@@ -18,6 +20,14 @@
     public partial class InventoryCountBinPage : ContentPage
     {
         private readonly IEventAggregator eventAggregator;
+
+        // True from the back press that opens the discard prompt until it is answered with no, or
+        // until the return to the root page after a yes has finished.
+        private bool isDiscardPromptActive;
+
+        // Focus the entry should have if the prompt is answered with no. It starts as the focus at
+        // the time of the back press, and each request held during the prompt replaces it.
+        private bool focusAfterPrompt;
 
         public InventoryCountBinPage(IEventAggregator eventAggregator)
         {
@@ -56,11 +66,29 @@
         {
             if (eventData.dataId == 0)
             {
-                if (eventData.setFocus == true)
-                    BinEntryControl.EntryElement.Focus();
+                // Moving focus behind the prompt could raise the keyboard under it, so a request
+                // made meanwhile takes effect only if the count goes on.
+                if (isDiscardPromptActive == true)
+                    focusAfterPrompt = eventData.setFocus;
                 else
-                    BinEntryControl.EntryElement.Unfocus();
+                    ApplyEntryFocus(eventData.setFocus);
             }
+        }
+
+        private void ApplyEntryFocus(bool setFocus)
+        {
+            if (setFocus == true)
+                BinEntryControl.EntryElement.Focus();
+            else
+                BinEntryControl.EntryElement.Unfocus();
+        }
+
+        private void RestoreEntryFocus()
+        {
+            // The page is subscribed to focus requests only while it is shown. Without the
+            // subscription it is off screen, and its entry must not take focus.
+            if (eventAggregator.GetEvent<RequestControlFocusEvent>().Contains(SetControlFocus) == true)
+                ApplyEntryFocus(focusAfterPrompt);
         }
 
         private void BinEntryControl_Focused(object sender, FocusEventArgs e)
@@ -70,7 +98,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-            PromptForGoBack();
+            // A press that arrives before the last one is settled must not open a second prompt.
+            if (isDiscardPromptActive == false)
+                PromptForGoBack();
 
             // Returning true cancels the default back navigation; PromptForGoBack decides whether
             // the page is left.
@@ -79,6 +109,11 @@
 
         private async void PromptForGoBack()
         {
+            isDiscardPromptActive = true;
+
+            // Read before the prompt opens, because the prompt itself may take focus from the entry.
+            focusAfterPrompt = BinEntryControl.EntryElement.IsFocused;
+
             bool result = await DisplayAlert("Discard Count", "Do you want to discard your current count session and return to the main menu?", "Yes", "No");
 
             if (result == true)
@@ -95,6 +130,13 @@
 
                 ApplicationCommon.LogAppCenterEvent("CountSessionResults", analyticData);
             }
+
+            // Cleared before focus is restored, so that a request made in response to the focus
+            // change acts at once instead of being held.
+            isDiscardPromptActive = false;
+
+            if (result == false)
+                RestoreEntryFocus();
         }
     }
 }
